While goods are being received, the batch, quantity and best-before screens all need the same description of the item: order number, code, description, barcode, unit, current SSCC and what is still to receive. Today callers assign each of these by hand on every screen, and a forgotten assignment goes unnoticed. I want the item described once, completely, and handed whole to each of the three screens. It should follow the operator's answers: a new SSCC, a batch number, a received quantity. Receiving more than expected should leave zero outstanding. Existing screens and callers must keep working unchanged.

The batch, quantity and best-before screens describe the same thing to the operator: one item on one order, with a unit, a current SSCC and an outstanding quantity. The header says so itself, and then admits that the caller has to set these values separately on each screen because no property can be read back. That is the weakness I want to remove.

The cost is more than typing. Every one of these properties is a setter on an interface, so the compiler has no opinion on whether it gets called. A caller who sets StillToReceive for the quantity screen and forgets it for the best-before screen still builds cleanly, and the best-before screen then probably shows whatever its field starts with. Nothing ties the three sets of assignments together.

The values also move during a reception. SSCCEntered brings a new SSCC, BatchNumberEntered brings a batch number that the best-before screen wants back through its BatchNumber property, and QuantityEntered changes what is still outstanding. Today each of those answers has to be carried by the caller into the right property of the right later screen.

There is a small trap in the unit as well. The quantity screen calls it UOM, while the batch and best-before screens call it Uom. The header lists six shared values and leaves the unit out, although all three screens take it. A single place that knows both spellings is worth having, and the header should count the unit among the shared values.

The obvious alternative is a common parent interface holding the shared setters. I decide against it. It would let one method fill all three screens, but the properties carry a ScreenInitialization attribute, which is probably read by reflection, and asking an interface type for its properties does not return inherited ones. Moving them could therefore stop them from being found at run time while everything still compiles. The differing UOM and Uom names would not fit one parent either.

Another tempting route is a single new property on each screen that takes the whole item. That breaks every implementer. The pocket-size IdentifyBatchNumberScreen, for example, implements IIdentifyBatchNumberScreen directly, so a new member there means a class that no longer compiles. The interfaces have to keep exactly the members they have.

So I go for something purely additive: a class, ReceptionItemContext, that holds the item, and one extension method named SetItemContext for each of the three screens. The method only assigns properties that already exist. The screen classes cannot tell the difference, and a caller who prefers to set the properties one by one can go on doing so.

The constructor asks for all seven starting values, which turns a forgotten one into a compile error. The batch number is not among them, because it is normally not known until the operator has answered; it starts as null and arrives through WithBatchNumber. Four strings stand side by side in the parameter list, so code, description, barcode and unit can still be swapped by accident. That is one place to get right instead of three, and I accept it.

I make the context immutable. WithCurrentSSCC, WithBatchNumber and AfterReceiving each return a new context and leave the old one alone. This matters because all these screens have a BackRequested reply: a caller who steps back can reuse the context from before the answer, without undoing a subtraction.

Take an order line with 10 still to receive, where the operator enters 4. At present the caller computes 6 and assigns it to StillToReceive on each following screen, and any screen it misses gets nothing. With the context, AfterReceiving(4) yields a context whose StillToReceive is 6, and SetItemContext hands that 6 over along with everything else.

Now let the operator enter 12 against the same 10. The plain difference is -2, which makes no sense as an amount still to receive, so AfterReceiving stops at zero. Over-delivery is possible in principle because MaximumQuantity is its own value on the quantity screen. A caller that needs to know the surplus still has the quantity from the reply. The arithmetic stays in double, as the interfaces already have it, so fractional quantities keep the usual tiny rounding differences and I do not introduce a rounding rule here.

Some things deliberately stay outside the context. InitialQuantity and MaximumQuantity are proposals and limits for one entry, and InitialBatchNumber is a preset for typing, not the batch that was confirmed. Filling that preset from the context would change what the operator sees, so the batch screen's method leaves it alone. I also do not clear the batch number when the SSCC changes: the next pallet may well hold the same batch, and only the caller knows. The comments say so.

I put each extension class directly after the screen it serves, so that somebody who adds a shared value to a screen finds the matching assignment right below. Short comments on the three replies point to the method that carries the answer onward, and the header loses its claim that the caller has to repeat itself. One thing still has to be checked: whether callers hold the screen through its interface when they fill it. Setter-only interface properties suggest that they do.

A test should use small recording implementations of the three screens and pin down that each one receives every value, with distinct strings so that a swap shows, and that UOM and Uom both get the unit. It should also check that the batch number reaches the best-before screen, that 10 minus 4 gives 6, that 10 minus 12 gives 0, and that the starting context is unchanged after each of the three methods.

@@ -4,8 +4,10 @@
  * screens take DataSets of zone types, suppliers, order documents, transfer documents, order lines
  * or received products. Some of them also take an IBarcodeController. The batch, quantity and
  * best-before screens each take the same context values: PONumber, ItemCode, ItemDescription,
- * ItemBarcode, StillToReceive and CurrentSSCC. Since no property can be read back, the caller has
- * to set these values separately on each of those screens.
+ * ItemBarcode, StillToReceive, CurrentSSCC and the unit of measure. Since no property can be read
+ * back, ReceptionItemContext holds these values between the screens, and a SetItemContext extension
+ * method next to each of the three screens hands them over in one call. The properties can still be
+ * set one by one.
  */
 using Fensanix.Foundation.Data.Sbo.Generators.BarcodeController;
 using System;
@@ -15,6 +17,131 @@
 namespace Fensanix.Foundation.SlimScreen.Interfaces.Reception
 {
 
+    //ReceptionItemContext
+    /// <summary>
+    /// The item being received, as the batch, quantity and best-before screens present it.
+    /// A context never changes; each answer of the operator leads to a new one, so the caller can
+    /// return to the previous context when the operator goes back.
+    /// </summary>
+    public sealed class ReceptionItemContext
+    {
+        /// <summary>
+        /// Takes every value that is known before the first of the three screens is shown. The batch
+        /// number is not known by then and is added through WithBatchNumber.
+        /// </summary>
+        public ReceptionItemContext(
+            Int32 poNumber,
+            String itemCode,
+            String itemDescription,
+            String itemBarcode,
+            String unitOfMeasure,
+            Double stillToReceive,
+            String currentSSCC)
+            : this(
+                poNumber,
+                itemCode,
+                itemDescription,
+                itemBarcode,
+                unitOfMeasure,
+                stillToReceive,
+                currentSSCC,
+                null)
+        {
+        }
+
+        private ReceptionItemContext(
+            Int32 poNumber,
+            String itemCode,
+            String itemDescription,
+            String itemBarcode,
+            String unitOfMeasure,
+            Double stillToReceive,
+            String currentSSCC,
+            String batchNumber)
+        {
+            PONumber = poNumber;
+            ItemCode = itemCode;
+            ItemDescription = itemDescription;
+            ItemBarcode = itemBarcode;
+            UnitOfMeasure = unitOfMeasure;
+            StillToReceive = stillToReceive;
+            CurrentSSCC = currentSSCC;
+            BatchNumber = batchNumber;
+        }
+
+        public Int32 PONumber { get; private set; }
+
+        public String ItemCode { get; private set; }
+
+        public String ItemDescription { get; private set; }
+
+        public String ItemBarcode { get; private set; }
+
+        /// <summary>
+        /// Handed to the property named Uom or UOM, depending on the screen.
+        /// </summary>
+        public String UnitOfMeasure { get; private set; }
+
+        public Double StillToReceive { get; private set; }
+
+        public String CurrentSSCC { get; private set; }
+
+        /// <summary>
+        /// Null until a batch number has been set through WithBatchNumber.
+        /// </summary>
+        public String BatchNumber { get; private set; }
+
+        /// <summary>
+        /// The same item on another SSCC. The batch number is kept, since the next SSCC can hold the
+        /// same batch.
+        /// </summary>
+        public ReceptionItemContext WithCurrentSSCC(String currentSSCC)
+        {
+            return new ReceptionItemContext(
+                PONumber,
+                ItemCode,
+                ItemDescription,
+                ItemBarcode,
+                UnitOfMeasure,
+                StillToReceive,
+                currentSSCC,
+                BatchNumber);
+        }
+
+        /// <summary>
+        /// The same item with the given batch number, or without one if null is passed.
+        /// </summary>
+        public ReceptionItemContext WithBatchNumber(String batchNumber)
+        {
+            return new ReceptionItemContext(
+                PONumber,
+                ItemCode,
+                ItemDescription,
+                ItemBarcode,
+                UnitOfMeasure,
+                StillToReceive,
+                CurrentSSCC,
+                batchNumber);
+        }
+
+        /// <summary>
+        /// The same item after the given quantity has been received. If more was received than was
+        /// expected, nothing is left to receive; StillToReceive does not become negative.
+        /// </summary>
+        public ReceptionItemContext AfterReceiving(Double quantity)
+        {
+            return new ReceptionItemContext(
+                PONumber,
+                ItemCode,
+                ItemDescription,
+                ItemBarcode,
+                UnitOfMeasure,
+                Math.Max(0.0, StillToReceive - quantity),
+                CurrentSSCC,
+                BatchNumber);
+        }
+    }
+
     //ISelectZoneTypeScreen
     public interface ISelectZoneTypeScreenReply
     {
@@ -248,6 +375,9 @@
     //IIdentifyBatchNumberScreen
     public interface IIdentifyBatchNumberScreenReply
     {
+        /// <summary>
+        /// ReceptionItemContext.WithBatchNumber carries the answer on to the best-before screen.
+        /// </summary>
         void BatchNumberEntered(String batchNumber);
         void BackRequested();
     }
@@ -275,6 +405,11 @@
 
         [ScreenInitialization]
         DataSet BatchDS { set; }
+
+        /// <summary>
+        /// This and the other values describing the item can be set together through SetItemContext.
+        /// InitialBatchNumber is not one of them.
+        /// </summary>
         [ScreenInitialization]
         Int32 PONumber { set; }
         [ScreenInitialization]
@@ -297,6 +432,24 @@
     }
 
 
+
+    public static class IdentifyBatchNumberScreenExtensions
+    {
+        /// <summary>
+        /// Sets all values that describe the item being received. The batch number of the context is
+        /// not used as InitialBatchNumber; a preset remains the caller's choice.
+        /// </summary>
+        public static void SetItemContext(this IIdentifyBatchNumberScreen screen, ReceptionItemContext context)
+        {
+            screen.PONumber = context.PONumber;
+            screen.ItemCode = context.ItemCode;
+            screen.ItemDescription = context.ItemDescription;
+            screen.ItemBarcode = context.ItemBarcode;
+            screen.Uom = context.UnitOfMeasure;
+            screen.StillToReceive = context.StillToReceive;
+            screen.CurrentSSCC = context.CurrentSSCC;
+        }
+    }
 
     //IIdentifySSCCScreen
     public interface IIdentifySSCCScreenReply
@@ -307,6 +460,9 @@
         /// </summary>
         void ButtonClicked(String buttonKey);
 
+        /// <summary>
+        /// ReceptionItemContext.WithCurrentSSCC carries the answer on to the screens that follow.
+        /// </summary>
         void SSCCEntered(String sscc);
 
         void NoSSCC();
@@ -372,6 +528,9 @@
     //IEnterReceivedQuantityScreen
     public interface IEnterReceivedQuantityScreenReply
     {
+        /// <summary>
+        /// ReceptionItemContext.AfterReceiving takes the quantity off what is still to receive.
+        /// </summary>
         void QuantityEntered(double quantity);
 
         void BackRequested();
@@ -393,6 +552,9 @@
         [ScreenInitialization]
         double MaximumQuantity { set; }
 
+        /// <summary>
+        /// Named Uom on the batch and best-before screens; SetItemContext fills it on all three.
+        /// </summary>
         [ScreenInitialization]
         string UOM { set; }
 
@@ -418,6 +580,24 @@
         [ScreenInitialization]
         String CurrentSSCC { set; }
 
+    }
+
+    public static class EnterReceivedQuantityScreenExtensions
+    {
+        /// <summary>
+        /// Sets all values that describe the item being received. InitialQuantity and
+        /// MaximumQuantity belong to the single entry and are left to the caller.
+        /// </summary>
+        public static void SetItemContext(this IEnterReceivedQuantityScreen screen, ReceptionItemContext context)
+        {
+            screen.PONumber = context.PONumber;
+            screen.ItemCode = context.ItemCode;
+            screen.ItemDescription = context.ItemDescription;
+            screen.ItemBarcode = context.ItemBarcode;
+            screen.UOM = context.UnitOfMeasure;
+            screen.StillToReceive = context.StillToReceive;
+            screen.CurrentSSCC = context.CurrentSSCC;
+        }
     }
 
     //IEnterBestBeforeDateScreen
@@ -469,9 +649,31 @@
         Double StillToReceive { set; }
         [ScreenInitialization]
         string CurrentSSCC { set; }
+        /// <summary>
+        /// The confirmed batch number; SetItemContext takes it from the context as well.
+        /// </summary>
         [ScreenInitialization]
         string BatchNumber { set; }
         [ScreenInitialization]
         string Uom { set; }
     }
+
+    public static class EnterBestBeforeDateScreenExtensions
+    {
+        /// <summary>
+        /// Sets all values that describe the item being received, including its batch number, which
+        /// is null if the context has none.
+        /// </summary>
+        public static void SetItemContext(this IEnterBestBeforeDateScreen screen, ReceptionItemContext context)
+        {
+            screen.PONumber = context.PONumber;
+            screen.ItemCode = context.ItemCode;
+            screen.ItemDescription = context.ItemDescription;
+            screen.ItemBarcode = context.ItemBarcode;
+            screen.Uom = context.UnitOfMeasure;
+            screen.StillToReceive = context.StillToReceive;
+            screen.CurrentSSCC = context.CurrentSSCC;
+            screen.BatchNumber = context.BatchNumber;
+        }
+    }
 }
